The height computed for an item's label and its validation message is wrong once the text needs more than one line. It assumes every line can be filled to the last pixel, but text breaks between words. A long message can therefore be given too little room, so the editor above it runs into its last line, and some texts get a line too many. Make the height match how the text wraps, including line breaks inside the text and words wider than the room. Text that fits on one line must keep today's height.

GetWrappedHeight measures the whole text as one run. If the width is not positive or the run fits, it returns the measured height. Otherwise it divides the run's width by the available width, rounds up and multiplies by the measured height. That treats the text like a ribbon that can be cut anywhere. A label normally moves a whole word down when it does not fit, so most lines end before the edge and the unused space at their ends is never counted.

Take three words, each 60 wide, with a space 4 wide, a width of 100 and a line height of 16. The run is 188 wide, so the present code gets 1.88, rounds to 2 and returns 32. No two of these words fit side by side, because a pair needs 124, so the text really takes three lines and 48. The error also goes the other way. Two words of exactly 100 with one space measure 204, which gives three lines and 48, although the space disappears at the break and two lines, or 32, are enough.

This matters because of how the results are used. DataFormItemViewHelper takes the label height as the editor's top and subtracts the validation height from the item's height. An answer that is one line short therefore makes the editor one line too tall, and it covers part of the message. Narrow items suffer most, since fewer words fit on a line and the unused part of each line is relatively larger.

I could add a spare line whenever the text wraps, or scale the quotient by some factor, but either only swaps one wrong height for another. The honest answer is to place the words one after another, as the label does. I keep the growing line as a string and measure it with each next word appended, instead of adding up word widths and a separate space width. A lone space may well measure as nothing on some platforms, and measuring the joined string avoids depending on that. It costs one or two measurements per word, but only for text that has already failed to fit, and labels and messages are short.

A word wider than the room needs care. It has to be broken inside, and the quotient is still a fair estimate there. So I let a run take as many lines as its width requires, at least one, and move the next word to a new line only when appending it would raise that number. A word 250 wide in a room of 100 takes three lines, and a following word of 30 makes 284, still three, so it stays on the last one. For ordinary words the same rule just means that the line must not exceed the width. Text without any spaces is a single word and gets the same count as now.

Breaks written into the text have to be respected too, since a word-based count that ignored them would join lines that are shown apart. I split on the usual break sequences first, with the carriage return and line feed pair ahead of the single characters so that it counts once. Each part wraps on its own, and an empty part still takes one line. The measured height of a text with breaks probably covers all its lines already, so multiplying it by the full count would count them twice. In that case I take the line height from the same text joined by spaces. Without breaks the line height is the measured height, as today.

The early return stays as it is, so text that fits and a width that is not positive give exactly the heights they give now. The signatures of the label and validation methods do not change either. Their summaries only say that the text is wrapped in a width, so I make them say that it wraps between words. The null fallback moves to its own statement, because the line count needs the same non-null string that is measured.

One limit remains: the count follows plain spaces, so a label that also breaks after a hyphen could lay out slightly differently from this estimate. Repeated spaces inside a line are kept in the measurement, while leading ones are dropped, which I accept for labels and messages.

Tests should compare against measured widths instead of fixed pixels, because fonts differ between platforms. I would pin three equal words in a width that holds one but not two, expecting three line heights, and two words in a width equal to one of them, expecting two. Further cases should cover an overlong word followed by a short one, a message with a break in it that also has to wrap, and a short text keeping its plain measured height.

@@ -17,6 +17,9 @@
         private const double ValidationLabelFontSize = 12;
 
         private static readonly Thickness ItemPadding = new Thickness(10, 5);
+
+        // The pair comes first, so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets the height of the item's label wrapped in the given width.
+        /// Gets the height of the item's label wrapped between words in the given width.
         /// </summary>
         internal static double GetLabelHeight(DataFormItem item, double width)
         {
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the height of the validation message shown below the editor, wrapped in the
-        /// editor's width, or in the item's width when the editor has none.
+        /// Gets the height of the validation message shown below the editor, wrapped between words
+        /// in the editor's width, or in the item's width when the editor has none.
         /// </summary>
         internal static double GetValidationLabelHeight(DataFormItem item, double width, double editorWidth)
         {
@@ -63,14 +66,58 @@
 
         private static double GetWrappedHeight(string? text, double fontSize, double width)
         {
-            Size size = (text ?? string.Empty).Measure(fontSize);
+            text ??= string.Empty;
+            Size size = text.Measure(fontSize);
             if (width <= 0 || size.Width <= width)
             {
                 return size.Height;
             }
 
-            // A text wider than the room runs on over as many lines as it needs.
-            return Math.Ceiling(size.Width / width) * size.Height;
+            string[] paragraphs = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // The height of a text with line breaks is not the height of one line.
+            double lineHeight = paragraphs.Length == 1
+                ? size.Height
+                : string.Join(" ", paragraphs).Measure(fontSize).Height;
+
+            int lineCount = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                lineCount += GetLineCount(paragraph, fontSize, width);
+            }
+
+            return lineCount * lineHeight;
+        }
+
+        // Counts the lines of a text without line breaks when it wraps between its words.
+        private static int GetLineCount(string paragraph, double fontSize, double width)
+        {
+            int finishedLines = 0;
+            string run = string.Empty;
+            int runLines = 1;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string extended = run.Length == 0 ? word : run + " " + word;
+                int extendedLines = GetRunLineCount(extended, fontSize, width);
+                if (run.Length > 0 && extendedLines > runLines)
+                {
+                    // The word has no room left beside the run, so it starts a new line.
+                    finishedLines += runLines;
+                    extended = word;
+                    extendedLines = GetRunLineCount(word, fontSize, width);
+                }
+
+                run = extended;
+                runLines = extendedLines;
+            }
+
+            return finishedLines + runLines;
+        }
+
+        // A run takes more than one line only when it starts with a word wider than the room.
+        private static int GetRunLineCount(string run, double fontSize, double width)
+        {
+            return Math.Max(1, (int)Math.Ceiling(run.Measure(fontSize).Width / width));
         }
 
         #endregion
